The mapping between the numeric region codes and the region names exists only inside the two halves of iCountry, written out twice as switch statements. Anything else that needs the list has to copy it by hand: a settings screen filling a region drop-down, or a test checking every code. It also cannot ask how a given name or code maps without making an entity. The class should publish the supported regions in code order, plus the name↔code conversion, as a single source. The existing Country and iCountry behaviour must stay exactly as it is.

Today the region is stored in the single string field country, and iCountry translates it in both directions with two hand-written switch statements. The setter maps 1 to "US", 2 to "UK", and so on up to 8 for "ITALY", and sends every other value to "other". The getter trims and upper-cases the field, matches the same eight names back to 1 through 8, and returns 9 for anything else. The two switches are mirror images of each other, and nothing ties them together except care.

The gap is that this mapping is locked inside instance property accessors. Code that wants to show the user a list of regions, for example a combo box bound to iCountry, has to know that code 3 means "GERMANY" and keep its own copy of the eight names in the right order. The entity-mapping test already does exactly that: it builds its own names array and checks it against the setter and getter. Converting a stray name or code without making an AmazonMWCPropEntity and raising two change notifications is not possible either.

I want one ordered table of the supported names, held privately in the class, and a small public static surface over it. That surface returns a copy of the names in code order, converts a code to a name, and converts a name to a code. The iCountry setter and getter then call the two converters, so the instance behaviour and the static helpers cannot drift apart. The rule is simple: the name at index i has code i + 1.

The switches themselves suggest a different route: keep them and add a parallel array for display. That would leave three copies of the same eight names. It would fix the consumer's problem and make the class's own problem worse. Replacing the switches with lookups into the table is the smaller and safer shape. The table is private and the accessor returns a clone. A caller that sorts or edits the array it gets back therefore cannot reorder the codes for every other entity in the process.

The fallback values need care. The setter stores "other" for any unknown code, and the getter returns 9 for any unknown name. I keep both as named public constants, OtherCountryCode = 9 and OtherCountryName = "other", and I do not derive the code as the table length plus one. The value 9 is what iCountry has always returned, and probably what saved settings and bindings hold. If someone later appends a ninth region, the clash with 9 is then visible in the constant. It would not silently change meaning through arithmetic.

The name-to-code helper must compare exactly as the getter's switch does. The switch runs country.Trim().ToUpper() and then does ordinal string equality against literal upper-case names. Array.IndexOf on a string array uses string equality, which is ordinal, so applying the same Trim().ToUpper() first gives identical matches. "germany " becomes "GERMANY", lands at index 2, and yields 3. "Deutschland" finds nothing and yields 9. I keep ToUpper() as it is, not switching to an invariant or case-insensitive comparison. Otherwise a user machine with an unusual culture could map differently from today. That keeps the change a pure restructuring of the instance path.

Null behaves the same too. With a null country, the old getter threw on Trim(). The helper calls name.Trim() on whatever it receives, so iCountry still throws in the same way for a null field. A caller passing null to the static helper gets the same exception. I do not add a guard that quietly turns null into 9, because that would change what iCountry does for an entity whose Country was set to null.

The code-to-name helper checks code < 1 || code > countryNames.Length and returns the fallback name in that case. Otherwise it returns countryNames[code - 1]. With eight names, 1 through 8 map exactly as before. 0, negative values, 9 and 42 all give "other", which matches the old default branch. The setter's comment about codes outside 1–8, such as 0 or 9, storing "other" stays true. So does the getter's comment that "other" reads back as 9, so I leave both comments alone.

Two concrete cases. Setting iCountry = 5: the old switch assigns "JAPAN" and raises Country and iCountry. The new setter assigns CountryNameFromCode(5), which is countryNames[4], "JAPAN", and raises the same two notifications in the same order. Setting Country = "italy " and reading iCountry: the old getter matches "ITALY" and returns 8. The new getter computes IndexOf for "ITALY", which is 7, and returns 8. Setting iCountry = 42 stores "other" under both versions, and reading it back gives 9 under both.

Nothing outside iCountry changes. The Country setter, the default "US" with its documented reading of 1, the XML encoding of the four credential attributes, and the decode order in FromXElement are untouched. The report code still reads ent.Country as plain text for the service URL and does not care where the mapping lives. The helpers need Array, so the file gains a using System directive next to the existing System.Xml.Linq one. The header comment gets a sentence saying the supported regions can now be read in code order, so it still describes the class completely.

The table has to sit above the helpers in declaration order only for readability, not for initialisation. It is a static readonly field with an inline initialiser, so it is set before any static method or instance accessor can run. I place it directly under the country field, where a reader looking at the default "US" will see the full list. The helpers go just before ToXElement, next to the property that uses them.

A test should pin down the round trip. For every index i in the returned names, the name-to-code helper gives i + 1 and the code-to-name helper gives the name back. Setting iCountry to each code then gives the same Country value the hard-coded switch produced. It should also check the fallbacks with 0, 9 and 42 mapping to "other" and an unknown name mapping to 9. Finally, it should show that modifying the array returned by the accessor does not affect a later call. The existing tests with the explicit names array should keep passing unchanged.

@@ -5,7 +5,9 @@
  * On serialization to XML, the MarketPlaceId, MerchantId, AccessKey and SecretKey attributes are
  * passed through DTOSys.dto.AI.Encode. On load, the base class fills the properties first, and
  * then the same four values are passed through Decode.
+ * The supported regions and the name/code conversion are also available statically, in code order.
  */
+using System;
 using System.Xml.Linq;
 using DTOData;
 using DTOSys;
@@ -23,6 +25,21 @@
         /// Defaults to "US", so a new instance reads iCountry as 1.
         /// </summary>
         public string country = "US";
+        /// <summary>
+        /// Supported region names in code order: the name at index i has the numeric code i + 1.
+        /// </summary>
+        private static readonly string[] countryNames = new string[]
+        {
+            "US", "UK", "GERMANY", "FRANCE", "JAPAN", "CHINA", "CANADA", "ITALY"
+        };
+        /// <summary>
+        /// Code returned by iCountry for any name not in the supported list.
+        /// </summary>
+        public const int OtherCountryCode = 9;
+        /// <summary>
+        /// Name stored by iCountry for any code outside the supported range.
+        /// </summary>
+        public const string OtherCountryName = "other";
         public string MarketPlaceId
         {
             set { marketplaceid = value;NotifyPropertyChanged("MarketPlaceId"); }
@@ -66,36 +83,7 @@
             {
                     // Writes the field directly rather than through Country, so it raises both
                     // notifications itself; any code outside 1–8, such as 0 or 9, stores "other".
-                    switch (value)
-                    {
-                        case 1:
-                            country = "US";
-                            break;
-                        case 2:
-                            country = "UK";
-                            break;
-                        case 3:
-                            country = "GERMANY";
-                            break;
-                        case 4:
-                            country = "FRANCE";
-                            break;
-                        case 5:
-                            country = "JAPAN";
-                            break;
-                        case 6:
-                            country = "CHINA";
-                            break;
-                        case 7:
-                            country = "CANADA";
-                            break;
-                        case 8:
-                            country = "ITALY";
-                            break;
-                        default:
-                            country = "other";
-                            break;
-                    }
+                    country = CountryNameFromCode(value);
                     NotifyPropertyChanged("Country");
                     NotifyPropertyChanged("iCountry");    
             }
@@ -104,28 +92,35 @@
                 // Reverses the setter's mapping, ignoring case and spaces, so "germany " gives 3;
                 // any unlisted name, including "other", gives 9, so setting 0 and reading back
                 // yields 9.
-                switch (country.Trim().ToUpper())
-                {
-                    case "US":
-                        return 1;
-                    case "UK":
-                        return 2;
-                    case "GERMANY":
-                        return 3;
-                    case "FRANCE":
-                        return 4;
-                    case "JAPAN":
-                        return 5;
-                    case "CHINA":
-                        return 6;
-                    case "CANADA":
-                        return 7;
-                    case "ITALY":
-                        return 8;
-                    default:
-                        return 9; 
-                }
+                return CountryCodeFromName(country);
             }
+        }
+        /// <summary>
+        /// Returns a copy of the supported region names in code order, so a list such as a
+        /// drop-down can be filled without repeating the mapping; the name at index i has code i + 1.
+        /// </summary>
+        public static string[] GetCountryNames()
+        {
+            return (string[])countryNames.Clone();
+        }
+        /// <summary>
+        /// Maps a numeric code to its region name; any code outside 1 to the number of names
+        /// gives OtherCountryName.
+        /// </summary>
+        public static string CountryNameFromCode(int code)
+        {
+            if (code < 1 || code > countryNames.Length)
+                return OtherCountryName;
+            return countryNames[code - 1];
+        }
+        /// <summary>
+        /// Maps a region name to its numeric code, ignoring case and surrounding spaces; any
+        /// unlisted name gives OtherCountryCode.
+        /// </summary>
+        public static int CountryCodeFromName(string name)
+        {
+            int index = Array.IndexOf(countryNames, name.Trim().ToUpper());
+            return index < 0 ? OtherCountryCode : index + 1;
         }
         public override XElement ToXElement()
         {
